A returning player who has signed in to Google Play before waits at start-up until that sign-in answers, because nothing else loads in the meantime. If no answer ever comes, the game stays on the loading screen for good.

Let the analytics and Facebook settings steps carry on while the Play sign-in is still running, and give the sign-in about ten seconds before start-up goes on without it. The login attempt must still come after the Play sign-in has answered or run out of time. An answer that arrives late must not disturb start-up. Players who never used Play should notice no difference.

InitialiseGooglePlayServices is one step in the queue that BootstrapRemainingComponents builds. It calls google.Init() and then looks at HasLoggedIntoPlay. When that is false it calls ProcessNextAction straight away. When it is true, the only call to ProcessNextAction sits inside the callback given to google.Login, so the whole queue depends on that callback being run.

That gives returning Play users two problems. The mild one is time: LoadGameAnalytics and LoadFacebookSettings sit idle behind a sign-in whose result the callback does not even look at, since success and failure both just move on. The serious one is that a sign-in which never answers leaves the queue stopped for good. Nothing in the step gives up, and Update only refreshes the progress value.

The fact that the result is ignored tells me what I may relax. The else branch already sends players without a Play sign-in directly on to analytics and Facebook settings, so those two steps have to work with no Play session at all. Letting them run while a session is still being set up should therefore be safe. It remains to be checked that the analytics step does not record the Play state at the moment it starts, because it could now record it a little too early.

I do not want to let the sign-in run on unsupervised to the end of the queue. AttemptToPerformLogin comes right after the Facebook settings, and it probably can bring up a sign-in screen of its own. Today the Play sign-in is always settled by then, and two sign-in flows open at once is a state this start-up has never had to handle. So I put the meeting point directly in front of AttemptToPerformLogin, as a queued step called WaitForGooglePlayLogin.

The simplest alternative is to keep the step blocking and only put a time limit on it. That cures the hang, but in the worst case every launch with a silent service costs the full limit with nothing else done. Starting the sign-in and meeting it later needs one more flag of state and takes the two steps in between out of the wait. Dropping the wait entirely would be shorter still, but it gives up the ordering in front of the login attempt.

The state is a three-value enum, NotStarted, Pending and Finished, plus a flag saying that the sequence is currently held at the meeting point. I need both, because the sign-in can end before the queue reaches the wait or after it. If it ends before, the wait step finds a state other than Pending and passes straight through. If it ends after, FinishPlayLogin sees the flag, clears it and calls ProcessNextAction once.

Everything that ends a sign-in goes through FinishPlayLogin, whether it is the callback or the time limit. The method returns at once unless the state is Pending, so whichever comes first wins and the other does nothing. That matters more than it may seem: each extra call to ProcessNextAction would start another queued step ahead of its turn. Under the present lines a callback that ran twice would do exactly that, and a time limit added without this check would do it on every late answer.

An immediate answer needs care as well. google.Login may run its callback before it returns, for instance when a session is already open. So I set the state to Pending and reset the elapsed time before making the call. The callback then moves the state to Finished with the hold flag still false, which means it does not advance the queue itself, and the step's own ProcessNextAction call afterwards advances it exactly once.

For the clock I add up Time.deltaTime in Update instead of comparing wall-clock times. A Play sign-in can put its own screen over the game, and a player reading that screen should not use up the allowance. While the game is paused Update does not run, and Unity caps the deltaTime of a single frame, at a third of a second by default. Coming back after thirty seconds on an account picker therefore costs a fraction of a second of the limit. The price is that very long frames are undercounted, which only makes the limit slightly more generous.

The limit counts from the start of the sign-in, not from the moment the queue reaches the wait. If the steps in between already take longer than ten seconds of counted time, the sign-in is marked Finished on the way and the wait adds nothing. I pick ten seconds as a balance: long enough for a slow connection, short enough that a player is unlikely to kill the game first. It is a named constant, so it is easy to tune.

Take a sign-in that answers after four seconds, with three seconds of work in the two steps behind it. Under the present lines the login attempt starts at about seven seconds, four for Play and then three for the steps. Under the new lines the steps are done at three, the queue is held for one more second, and the login attempt starts at about four. If the answer comes after one second instead, the hold never happens and the login attempt starts at about three.

Now take a sign-in that never answers. At present ProcessNextAction is never called and the player stays on the loading screen. With the limit, the elapsed time reaches 10 in some frame, FinishPlayLogin releases the queue and the login attempt goes ahead. If Play then answers at twelve seconds, the state is already Finished and the callback has no effect on start-up. Whatever the Play helper does with a late session of its own is left to it.

For a player with HasLoggedIntoPlay false the state stays NotStarted, both Play steps call ProcessNextAction immediately and the order of the other steps is the same as before. The queue does gain one entry, so I should check that the inherited sequence does not derive its progress from the number of steps; most likely each step reports its own. BootstrapController only adds the component to a game object, and since every new member is private, that keeps working as it is. The header and the comment on the queue both describe strictly consecutive steps, so they have to mention the overlap.

A test would want a stand-in for the Play helper whose callback it can fire by hand. It should pin down that the queue advances exactly once past the wait in each of these cases: an answer inside the Login call, an answer before the wait is reached, an answer during the wait, no answer until the limit, and an answer after the limit. It should also check that the login attempt never starts while a sign-in is pending, and that a player without a Play sign-in is never held.

@@ -3,8 +3,10 @@
  * StartPlatformSpecificBootstrapSequence initialises the ads SDK and the command handlers, then
  * fetches the expansion file. Outside the editor, once that file is in place and version info has
  * arrived, the remaining steps are queued on the inherited _bootstrapSequence and run one after
- * another through ProcessNextAction. From that point on, every frame recomputes the loading bar's
- * start value from the bootstrap, login and tweak-data progress.
+ * another through ProcessNextAction. The Google Play sign-in overlaps the steps that follow it: it
+ * starts in its own step and is waited for, up to a time limit, just before the login attempt.
+ * Once the steps are queued, every frame recomputes the loading bar's start value from the
+ * bootstrap, login and tweak-data progress.
  */
 using UnityEngine;
 
@@ -20,11 +22,40 @@
 
     private const float TWEAK_DATA_WEIGHT = 0.7f;
 
+    /// <summary>
+    /// How many seconds the Google Play sign-in may take, counted from its start, before the
+    /// bootstrap goes on without it.
+    /// </summary>
+    private const float PLAY_LOGIN_TIME_LIMIT = 10f;
+
    /// <summary>
    /// Stays false until BootstrapRemainingComponents runs, so LoginProgressUpdated leaves the
    /// progress monitor untouched while the expansion file and version info are still pending.
    /// </summary>
    private bool _obbAvailable = false;
+
+   /// <summary>
+   /// The stages of the Google Play sign-in. Finished covers success, failure and running out of
+   /// time, because the bootstrap treats all three alike.
+   /// </summary>
+   private enum PlayLoginState
+   {
+      NotStarted,
+      Pending,
+      Finished
+   }
+
+   private PlayLoginState _playLoginState = PlayLoginState.NotStarted;
+
+   /// <summary>
+   /// Seconds of running game time since the Google Play sign-in was started.
+   /// </summary>
+   private float _playLoginElapsed = 0f;
+
+   /// <summary>
+   /// True while the bootstrap sequence is held in WaitForGooglePlayLogin.
+   /// </summary>
+   private bool _sequenceWaitsForPlayLogin = false;
 
     /// <summary>
     /// Initialises ads and command handlers, then makes sure the expansion
@@ -106,7 +137,8 @@
     // Setting this first lets Update start feeding progress into the monitor.
     this._obbAvailable = true;
     // Steps run in the order they are added: tweak data loads before player data and the
-    // localisation tweaks, and the Facebook settings load before the login attempt.
+    // localisation tweaks, and the Facebook settings load before the login attempt. The Google Play
+    // step only starts its sign-in, so the steps after it run while that is still going on.
     this._bootstrapSequence.Add(this.SetupLoadingMessagesFromDeviceLanguage);
     this._bootstrapSequence.Add(this.LoadTweakData);
     this._bootstrapSequence.Add(this.LoadPlayerData);
@@ -114,6 +146,8 @@
     this._bootstrapSequence.Add(this.InitialiseGooglePlayServices);
     this._bootstrapSequence.Add(this.LoadGameAnalytics);
     this._bootstrapSequence.Add(this.LoadFacebookSettings);
+    // The Play sign-in has to be settled here, so that two sign-ins are never open at once.
+    this._bootstrapSequence.Add(this.WaitForGooglePlayLogin);
     this._bootstrapSequence.Add(this.AttemptToPerformLogin);
     this._bootstrapSequence.Add(this.SendAppLaunchedEvent);
     this._bootstrapSequence.Add(this.LoadSponsorPay);
@@ -126,8 +160,13 @@
    private void Update()
    {
       this.LoginProgressUpdated();
-   }
-
+      this.UpdatePlayLoginTimer();
+   }
+
+    /// <summary>
+    /// Initialises Google Play and starts the sign-in for returning players, without waiting for
+    /// its answer.
+    /// </summary>
     private void InitialiseGooglePlayServices()
     {
         GooglePlayHelper google = SelfInstantiatingSingleton<GooglePlayHelper>.Instance;
@@ -137,14 +176,66 @@
         // sequence continues whether that login succeeds or not.
         if (google.HasLoggedIntoPlay)
         {
+            // Marked as pending before the call, so an answer given straight away is not lost.
+            this._playLoginState = PlayLoginState.Pending;
+            this._playLoginElapsed = 0f;
             google.Login((success) =>
             {
-                this.ProcessNextAction();
+                this.FinishPlayLogin();
             });
         }
+
+        this.ProcessNextAction();
+    }
+
+    /// <summary>
+    /// Holds the bootstrap sequence while the Google Play sign-in is still pending. Passes straight
+    /// through when it has finished or was never started.
+    /// </summary>
+    private void WaitForGooglePlayLogin()
+    {
+        if (this._playLoginState == PlayLoginState.Pending)
+        {
+            // FinishPlayLogin moves the sequence on from here.
+            this._sequenceWaitsForPlayLogin = true;
+        }
         else
         {
             this.ProcessNextAction();
+        }
+    }
+
+    /// <summary>
+    /// Ends the Google Play sign-in, on its answer or on the time limit, whichever comes first.
+    /// </summary>
+    private void FinishPlayLogin()
+    {
+        // A late or repeated answer must not advance the sequence a second time.
+        if (this._playLoginState != PlayLoginState.Pending)
+        {
+            return;
+        }
+
+        this._playLoginState = PlayLoginState.Finished;
+        if (this._sequenceWaitsForPlayLogin)
+        {
+            this._sequenceWaitsForPlayLogin = false;
+            this.ProcessNextAction();
+        }
+    }
+
+    private void UpdatePlayLoginTimer()
+    {
+        if (this._playLoginState != PlayLoginState.Pending)
+        {
+            return;
+        }
+
+        // Unity caps deltaTime, so time spent paused behind a sign-in screen barely counts.
+        this._playLoginElapsed += Time.deltaTime;
+        if (this._playLoginElapsed >= PLAY_LOGIN_TIME_LIMIT)
+        {
+            this.FinishPlayLogin();
         }
     }
 
